When a working-history export spans several reporting periods, the export model reports only a count of CSV files and one error code. If three periods are processed and the count is two, nobody can tell which period had no CSV. After a failure, nothing identifies the period that stopped the run. After each run, callers should be able to get every processed period in order, with its start date, end date and whether it gave a CSV, gave none or failed. Nothing may carry over from an earlier run, and construction-info runs report no periods. Existing counts, error codes and files stay unchanged.

The working-history export handles one reporting period at a time, but what it remembers afterwards is a single integer. When a period's writer answers true to CanCreateCsv, _countOfCsvFiles goes up by one. When it answers false, nothing happens at all: the condition has no else branch, so the period passes without a trace. The caller can then read GetCountOfCreatedCsvFiles and learn how many, but never which.

The failure path loses the same information. The first positive code from a period is copied into iFaiureResult and returned, and the comment there says that CSVs from earlier periods stay in place. The code says what went wrong, presumably, but not when in the span it happened. Someone exporting several months has to work out the failing month by narrowing the dates and running the export again.

Take three periods: 21 January to 20 February, 21 February to 20 March, and 21 March to 20 April. Suppose all three writers return 0 and CanCreateCsv gives true, false, true. Today GenerateFile returns 0 and the count is 2. Those two numbers would be identical if the empty period were the first or the last one. With the new record the caller still gets 0 and 2, plus three entries whose states are Created, NoCsv and Created, with the February to March dates on the middle one.

Now suppose the second period returns 5 instead. Today the result is code 5 with a count of 1. The new record holds two entries, Created for the first period and Failed for the second, and the third period does not appear because the loop returns before reaching it. I want that absence to be deliberate and documented, since a period that was never attempted has no outcome to report. The last entry being Failed is enough to say where the run stopped.

I considered deriving the missing periods in the caller by comparing the expected period list with the count. That cannot work, because a count does not carry positions. Looking at the generated files would be worse: it would tie the caller to file naming and to whatever else lies in the directory. The loop is the one place where the period bounds and the writer's answer are known together, so the outcome belongs there.

I also thought about two separate lists, one for periods without a CSV and one for the failed period. That splits one ordered story into pieces that the caller has to merge again. A single list with a small state enum keeps the order and lets the caller filter for whatever message it wants. Three states cover exactly the three ways the loop can leave a period normally: counted, not counted, or returned with a code.

The state names need care about what they claim. Created follows CanCreateCsv being true, which is the same test that raises the count, so the number of Created entries equals the count for a working-history run. I do not check the disk, and the comment on the enum member says which answer it rests on. NoCsv likewise means only that the period did not fail and that the writer answered false. The reason behind that answer belongs to the writer.

The entry takes its dates from fromDate and thruDate, the bounds the loop already has for the period. I store DateTime values instead of text, because how a period is shown to the user is a matter for the screen. The constructor keeps only the Date part. I have not confirmed whether the date utilities can leave a time on an end-of-month value, and for a caller comparing or printing a period a stray time would only be a nuisance.

Clearing has to happen in GenerateFile and not in the working-history branch. The model keeps its fields between calls, and the view model holds one instance in a readonly field, so a working-history run can well be followed by a construction-info run on the same object. If only the working-history path cleared the list, the construction-info run would still show the previous periods. Clearing right after _outputOperationType is stored covers every branch, including an unknown type.

That gives a small asymmetry with the count, which an unknown operation type leaves as it was, according to the comment just above. I leave the count alone, because the view model tests whether it is greater than zero and should see the same values as before. The period list is new, so it can have the cleaner rule from the start: it always describes the latest GenerateFile call and nothing older.

The accessor returns a fresh list on every call. Handing out the field itself would let a caller alter the model's record, and it would also empty the caller's list as soon as the next run starts. The entries have private setters, so copying the list is enough and the entries themselves can be shared. The number of periods in a span is small, so the cost of copying does not matter.

An exception thrown by a writer is a different case from a returned code. The period being processed then gets no entry, while the finished ones remain in the list. I do not catch anything to fill that gap, since doing so would risk changing how errors reach the caller. The summary on the accessor therefore speaks of a period that returned a failure code, which is what Failed really stands for.

Nothing that exists today changes its meaning. GenerateFile still returns the same codes, the count still rises on the same condition, and the loop still stops at the first positive code. The new types are nested in the model because they describe only its own runs, and the opening comment of the file gets a sentence about the record because it already explains what GenerateFile leaves behind. Showing the periods on the screen is a separate step for the view model.

A test should pin the order and the dates as well as the states. The useful cases are a span with an empty period in the middle, a failure on a later period with nothing recorded after it, and a span with no periods giving an empty list. A further case should run working history and then construction info on one instance and expect the list to be empty with the count at 1. It is also worth checking that a list taken before a second run keeps its contents afterwards.

@@ -5,6 +5,8 @@
  * GenerateFile must run before ExecuteOutputZipFile, because GenerateFile stores the operation
  * type in _outputOperationType and ExecuteOutputZipFile picks the zip name and function code from
  * that field. GenerateFile also sets _countOfCsvFiles, which GetCountOfCreatedCsvFiles reports.
+ * For working histories it records the outcome of each processed reporting period as well, and
+ * GetReportingPeriodResults hands that record out; every GenerateFile call starts it afresh.
  * Every step returns 0 on success and a positive code on failure. A per-user password setting is
  * read and replaced through GetPassword and SavePassword.
  */
@@ -68,6 +70,56 @@
         private int _countOfCsvFiles;
 
         /// <summary>
+        /// 直近のGenerateFileで処理した集計対象期間ごとの結果を、処理した順に保持する。
+        /// 工事情報ファイルの場合は空になる。
+        /// </summary>
+        private readonly List<ReportingPeriodResult> _periodResults = new List<ReportingPeriodResult>();
+
+        /// <summary>
+        /// 集計対象期間の処理結果の種類
+        /// </summary>
+        public enum ReportingPeriodState
+        {
+            /// <summary>CanCreateCsvがtrueで、CSVファイル数に数えた期間</summary>
+            Created,
+
+            /// <summary>失敗していないが、CanCreateCsvがfalseでCSVファイル数に数えなかった期間</summary>
+            NoCsv,
+
+            /// <summary>失敗コードが返され、出力を終了した期間</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 集計対象期間1件分の処理結果
+        /// </summary>
+        public class ReportingPeriodResult
+        {
+            /// <summary>集計対象期間の開始日</summary>
+            public DateTime StartDate { get; private set; }
+
+            /// <summary>集計対象期間の終了日</summary>
+            public DateTime EndDate { get; private set; }
+
+            /// <summary>処理結果の種類</summary>
+            public ReportingPeriodState State { get; private set; }
+
+            /// <summary>
+            /// 集計対象期間の処理結果を作る。
+            /// </summary>
+            /// <param name="startDate">集計対象期間の開始日</param>
+            /// <param name="endDate">集計対象期間の終了日</param>
+            /// <param name="state">処理結果の種類</param>
+            public ReportingPeriodResult(DateTime startDate, DateTime endDate, ReportingPeriodState state)
+            {
+                // A period is made of whole days, so any time part is dropped.
+                StartDate = startDate.Date;
+                EndDate = endDate.Date;
+                State = state;
+            }
+        }
+
+        /// <summary>
         /// The condition is kept for paths and the current selection, and the archiver is bound to
         /// its temporary directory, where ExecuteOutputZipFile later places the zip.
         /// </summary>
@@ -137,6 +189,10 @@
             // Kept in a field because ExecuteOutputZipFile, called later, branches on it again; an
             // unknown type reaches default, returns 0 and leaves _countOfCsvFiles as it was.
             _outputOperationType = map.Get("OutputOperationType");
+
+            // Cleared here for every operation type, so the periods of an earlier working-report
+            // run never show up after a construction-info run.
+            _periodResults.Clear();
 
             int iFaiureResult = 0;
 
@@ -294,6 +350,19 @@
             // Meaningful only after GenerateFile: for working reports it counts periods whose
             // writer reported CanCreateCsv as true, and for construction info it is 1.
             return _countOfCsvFiles;
+        }
+
+        /// <summary>
+        /// 直近のGenerateFileで処理した集計対象期間ごとの結果を返却する。
+        /// </summary>
+        /// <returns>
+        /// 処理した順の結果一覧。工事情報ファイルの場合は空。
+        /// 失敗コードが返された期間が最後の要素になり、それより後の未処理の期間は含まない。
+        /// </returns>
+        public List<ReportingPeriodResult> GetReportingPeriodResults()
+        {
+            // A copy, so the caller's list is not emptied by the next GenerateFile call.
+            return new List<ReportingPeriodResult>(_periodResults);
         }
 
         /// <summary>
@@ -539,6 +608,8 @@
                     // The first positive code stops the loop and is returned; CSVs from earlier
                     // periods stay in place and _countOfCsvFiles holds only the periods counted so
                     // far.
+                    // The failing period is recorded last, so the caller can tell where it stopped.
+                    _periodResults.Add(new ReportingPeriodResult(fromDate, thruDate, ReportingPeriodState.Failed));
                     iFaiureResult = subResult;
                     return iFaiureResult;
                 }
@@ -548,6 +619,12 @@
                 {
                     //作成した件数をカウント
                     _countOfCsvFiles += 1;
+                    _periodResults.Add(new ReportingPeriodResult(fromDate, thruDate, ReportingPeriodState.Created));
+                }
+                else
+                {
+                    //CSVファイルを作成しなかった期間も記録する
+                    _periodResults.Add(new ReportingPeriodResult(fromDate, thruDate, ReportingPeriodState.NoCsv));
                 }
             }
 
